After a move, the score copies fly to the player's score area, but the HUD image does not react to them arriving. Its three pulses run on their own clock, the last copy lands after the final pulse has already begun, and the shrink inside each pulse competes with a grow, so it hardly reads as a pulse. The image should give one clear dip and rise as each of the four copies lands, for either player, ending at the size it ends at today. The turn should pass only after the last landing has played out, even if that is slightly later.

The effect has two halves that ought to tell one story: copies of the score travel to a player's area, and that player's HUD image reacts. At present the halves only share a starting point. Copy i travels for i/6 seconds, while the pulses start after a fixed wait of 0.2857143 seconds and then repeat every 0.15 seconds. The comment explains the first number as the first copy's grow time, which has nothing to do with when anything arrives.

Putting the numbers side by side shows the mismatch. Counted from the moment the copies launch, they land at about 0.167, 0.333, 0.5 and 0.667 seconds. The pulses start at about 0.286, 0.436 and 0.586, and the turn passes at about 0.736. No pulse coincides with a landing, there are three pulses for four copies, and the fourth copy lands when the third pulse is already under way.

The pulse itself has a second problem. When the first DOScale to 0.55 completes, its callback starts two more scale tweens on the same transform at once: one to 0.45 over 0.05 seconds and one to 0.55 over 0.075 seconds. They are not chained, so both write the scale during the same frames. DOTween probably updates them in creation order, in which case the second one overwrites the first.

Take an image that sits at 0.45 when the effect starts. Under the present lines it grows to 0.55 in 0.075 seconds, and then the dip to 0.45 is masked by a tween that is already at its target of 0.55. The next two rounds begin near 0.55 and aim at 0.55. What the player sees is most likely a single growth followed by very little, not three beats.

I want the landing to be the trigger. The move tween already has an OnComplete callback that shrinks and fades the copy, and that is precisely the moment the image should react, so the pulse belongs there. The alternative is to keep a separate pulse loop in the coroutine and retune its waits to 1/6 second. That would look right on paper, but each WaitForSeconds resumes on a frame boundary, so several in a row drift away from the tweens they are meant to match.

For the pulse I use a DOTween sequence with two appended steps: down to 0.45 over 0.05 seconds, then up to 0.55 over 0.075 seconds. The sizes and durations are the ones the callback uses now, only played one after the other. Dipping first also means the second, third and fourth beats are visible, because they start from 0.55. For an image that begins at 0.45 the first dip does nothing and the rise alone is seen, which still reads as a reaction to the first copy.

One pulse lasts 0.125 seconds and landings are 1/6 second apart, so each finishes about 0.04 seconds before the next begins. A long frame could complete two moves together and start two sequences at once. They would have the same targets and timing, so the result is one beat instead of two and the same final size. I do not kill running tweens on the image first, since the HUD may have its own there, and that would need checking before I interfered with it.

The end size deserves care because other code may depend on it. Today the last tween to finish on the image aims at 0.55, and the sequence also ends at 0.55. Returning the image to whatever scale it had beforehand is tempting, but it would change what the turn switch finds, and I have no reason from this code to do that.

For passing the turn I considered counting landings and waiting until all four have happened. It is exact, but if a move tween were ever killed before completing, the count would never be reached and the turn would never pass. A purely cosmetic effect should not be able to block the game. I keep a timed wait instead, computed from the same constants as the flight: four travel steps plus the dip and rise. That comes to about 0.792 seconds after launch, against about 0.736 now, so the turn passes roughly 0.06 seconds later. SwitchPlayer(true) is still called once, at the end.

The two branches for the local user and the opponent differ only in the HUD image and the destination. Adding the pulse to both would double the new code as well. I therefore choose the image and the landing position once, ahead of the loop, and leave a single flight path. The choice stays after the initial 0.25 second wait, so LastPlayedBy is read at the same point in the effect as before. I keep it as an if/else, because a conditional expression would require both HUD members to have compatible types.

The copy count and travel step become constants because the loop, the flight and the final wait must agree on them. The class comment has to stop promising three pulses, and the comment on copy timing should say that landings are evenly spaced, since the pulse length relies on it. The copies' start scale, growth, alpha, landing shrink and fade keep their values. GameController holds this component in a public field, so I leave the class name and its public members alone.

A play mode test should pin down the rhythm and the turn. With the last move made by the local user, the user image should dip towards 0.45 after the second, third and fourth landings and finish at 0.55, while the opponent image stays untouched; the mirrored case should hold for the opponent. It should also check that SwitchPlayer is called exactly once, and not before the fourth copy has landed. At the fourth landing, about 0.667 seconds in, the turn must still be waiting.

@@ -1,8 +1,9 @@
 /*
  * Plays the score-gain effect after a move. The board's old score block shrinks, and four fading
  * copies of its score fly across the UI canvas to the score area of whoever made the last move.
- * That player's HUD image then pulses three times, and the turn passes via SwitchPlayer. It is a
- * coroutine, so callers start it with StartCoroutine, and it reads shared state from
+ * That player's HUD image pulses once as each copy lands, and the turn passes via SwitchPlayer
+ * after the last pulse. It is a coroutine, so callers start it with StartCoroutine, and it reads
+ * shared state from
  * GameController.data and GameBoardTopHUD.instance.
  */
 using System.Collections;
@@ -11,6 +12,12 @@
 
 public class ScoreUpdateAnimation : MonoBehaviour
 {
+	const int CopyCount = 4;
+	// Seconds between two landings. A whole pulse (dip plus rise) has to fit in between.
+	const float TravelStep = 1f/6f;
+	const float PulseDipTime = 0.05f;
+	const float PulseRiseTime = 0.075f;
+
 	GameObject uiScoreBubble;
 	/// <summary>
 	/// Loads the ScoreBlock prefab on first access and caches it.
@@ -49,7 +56,21 @@
 		AnimationManager.Style.AnimateScale(GameController.data.oldScoreBlock.transform,new Vector3(0.3f,0.3f,0.3f),0.25f);
 		yield return new WaitForSeconds(0.25f);
 
-		for (int i = 1; i < 5; i++)
+		// Copies go to p1 when the local user made the last move, otherwise to p2;
+		// playerScoreBlock is the matching HUD image that pulses on every landing.
+		Vector3 landingPosition;
+		if (GameController.data.CurrentGame.LastPlayedBy == UserWrapper.SyncId)
+		{
+			playerScoreBlock = GameBoardTopHUD.instance.UserImageBlock.GetComponent<RectTransform>().transform;
+			landingPosition = p1scoreDestination.GetComponent<RectTransform>().transform.localPosition;
+		}
+		else
+		{
+			playerScoreBlock = GameBoardTopHUD.instance.OpponentImageBlock.GetComponent<RectTransform>().transform;
+			landingPosition = p2scoreDestination.GetComponent<RectTransform>().transform.localPosition;
+		}
+
+		for (int i = 1; i <= CopyCount; i++)
 		{
 			var trail = Instantiate(UiScoreBubble, transform);
 			// Converts the board block's world position to viewport coordinates, then to anchored
@@ -61,54 +82,29 @@
 			trail.transform.GetChild(0).GetComponent<TMPro.TMP_Text>().text = spriteScoreBubble.transform.GetChild(0).GetComponent<TextMesh>().text;
 			// Copy i starts at scale 1/i and grows to full size over i/3.5 s, fades to alpha 0.6 -
 			// 0.1i, and travels in i/6 s. Example: i = 2 starts at 0.5, fades to 0.4 and arrives
-			// in about 0.33 s.
+			// in about 0.33 s. Landings are therefore one TravelStep apart.
 			trail.GetComponent<RectTransform>().transform.localScale = new Vector3(1f/i,1f/i,1f/i);
 			AnimationManager.Style.AnimateScale(trail.GetComponent<RectTransform>().transform,new Vector3(1,1,1),i/3.5f);
 			AnimationManager.Style.AnimateAlpha(null,trail.GetComponent<CanvasGroup>(),null,0.6f-(i*0.1f),0.25f);
 			Debug.Log(0.5f-(i*0.1f));
-			// Copies go to p1 when the local user made the last move, otherwise to p2;
-			// playerScoreBlock is the matching HUD image that pulses afterwards.
-			if (GameController.data.CurrentGame.LastPlayedBy == UserWrapper.SyncId)
+			AnimationManager.Style.AnimateLocalMove(trail.GetComponent<RectTransform>().transform,landingPosition,i*TravelStep).OnComplete(() =>
 			{
-				playerScoreBlock = GameBoardTopHUD.instance.UserImageBlock.GetComponent<RectTransform>().transform;
-				AnimationManager.Style.AnimateLocalMove(trail.GetComponent<RectTransform>().transform,p1scoreDestination.GetComponent<RectTransform>().transform.localPosition,i/6f).OnComplete(() => 
-				{ 
-					AnimationManager.Style.AnimateScale(trail.GetComponent<RectTransform>().transform,new Vector3(0.5f,0.5f,0.5f),0.15f);
-					AnimationManager.Style.AnimateAlpha(null,trail.GetComponent<CanvasGroup>(),null,0.0f,0.25f).OnComplete(() =>
-					{
-						Destroy(trail);
-					});
+				// The dip and the rise run one after the other, so neither hides the other.
+				DOTween.Sequence()
+					.Append(playerScoreBlock.DOScale(new Vector3(0.45f,0.45f,0.45f),PulseDipTime))
+					.Append(playerScoreBlock.DOScale(new Vector3(0.55f,0.55f,0.55f),PulseRiseTime));
+				AnimationManager.Style.AnimateScale(trail.GetComponent<RectTransform>().transform,new Vector3(0.5f,0.5f,0.5f),0.15f);
+				AnimationManager.Style.AnimateAlpha(null,trail.GetComponent<CanvasGroup>(),null,0.0f,0.25f).OnComplete(() =>
+				{
+					Destroy(trail);
 				});
-			}
-			else
-			{
-				playerScoreBlock = GameBoardTopHUD.instance.OpponentImageBlock.GetComponent<RectTransform>().transform;
-				AnimationManager.Style.AnimateLocalMove(trail.GetComponent<RectTransform>().transform,p2scoreDestination.GetComponent<RectTransform>().transform.localPosition,i/6f).OnComplete(() => 
-				{ 
-					AnimationManager.Style.AnimateScale(trail.GetComponent<RectTransform>().transform,new Vector3(0.5f,0.5f,0.5f),0.15f);
-					AnimationManager.Style.AnimateAlpha(null,trail.GetComponent<CanvasGroup>(),null,0.0f,0.25f).OnComplete(() =>
-					{
-						Destroy(trail);
-					});
-				});
-			}
+			});
 			
 		}
 		AnimationManager.Style.AnimateScale(GameController.data.oldScoreBlock.transform,new Vector3(0.2f,0.2f,0.2f),0.25f);
-		// 0.2857143 equals 1/3.5, the first copy's grow time.
-		yield return new WaitForSeconds(0.2857143f);
-		for (int i = 0; i < 3; i++)
-		{
-			// A pulse starts every 0.15 s; SwitchPlayer runs after the third wait.
-			playerScoreBlock.DOScale(new Vector3(0.55f,0.55f,0.55f),0.075f).OnComplete(() => {
-				playerScoreBlock.DOScale(new Vector3(0.45f,0.45f,0.45f),0.05f);
-				playerScoreBlock.DOScale(new Vector3(0.55f,0.55f,0.55f),0.075f);
-				});
-			yield return new WaitForSeconds(0.15f);
-			if (i == 2)
-			{
-				GameController.data.SwitchPlayer(true);
-			}
-		}
+		// Covers the last copy's flight and its pulse. Timed rather than counted, so the turn
+		// passes even if a copy's tween is cut short.
+		yield return new WaitForSeconds(CopyCount*TravelStep + PulseDipTime + PulseRiseTime);
+		GameController.data.SwitchPlayer(true);
 	}
 }
